Picking a different language in the settings pane saves the choice, but nothing on screen changes and nothing says why. The UI culture is only chosen when the app starts, so a user who switches from English to Japanese sees the app stay in English and may think the setting did not work. When the language is changed away from the one in effect when the pane opened, the app should tell the user once that the new language applies from the next start. The message should be in the chosen language, so a user who cannot read the current one still understands it.

Today `OnLanguageChanged` writes `LanguageValues[LanguagePicker.SelectedIndex]` to the "Language" preference and stops there. Its doc comment already states the reason nothing else happens: the UI culture is chosen at start. That is correct as a technical limit, but the user never sees that comment. The theme picker behaves differently because `_changedTheme` applies the new theme at once. So of the two pickers in the same pane, one changes the app visibly and the other appears to do nothing.

Applying the language on the spot is not an option here. Changing the culture would only relabel what reads resources afresh, and the rest of the app would stay in the old language until restart, which is more confusing than a clear notice. So I keep the current saving behaviour and add a notice that the change takes effect from the next start. A plain alert from the page that hosts this view is enough. `Window?.Page` gives that page without the view having to be told about it, and the constructor signature that `MainPage` calls stays as it is.

The notice cannot come from `Properties.Resources`. Those resources stay in the start culture, so a user who moves from English to Japanese because English is hard for them would be shown the notice in English. I therefore keep small tables of title, message and button text in picker order, next to `LanguageValues`, and pick the entry by the selected index, so the notice is in the language just chosen. The tables have to stay the same length as `LanguageValues` and `LanguagePicker.ItemsSource`. Keeping them beside each other with the same "in picker order" remark makes that easy to check.

To know when to show the notice, I remember the language that was stored when the pane opened. I read it after the picker's `SelectedIndex` has been set, as `LanguageValues[LanguagePicker.SelectedIndex]`, rather than the raw preference string. `Math.Max(0, …)` maps a missing or unknown stored value to index 0, and reading through the picker makes the remembered value agree with what the user sees selected. The stored value is the nearest thing this view has to "the language in effect". If the preference was already changed once earlier in the same session, the running culture probably differs from it, but the notice still only says the new choice applies from the next start, which stays true.

The notice appears at most once for each opening of the pane, tracked by a flag that is only set once an alert has actually been requested. Take a pane opened with "en-US" stored. Picking 日本語 today only stores "ja-JP". After the change it stores "ja-JP" and shows the Japanese title and message once. Picking English again stores "en-US" and shows nothing, because that equals the value from when the pane opened. Picking 日本語 a second time stores "ja-JP" and shows nothing, because the flag is already set. If the view is not attached to a window, `Window?.Page` is null, so nothing is shown and the flag stays clear.

The handler becomes `async void` so it can await `DisplayAlert`. That is the usual form for an event handler, and the preference is still written before the await, so the saved value does not depend on the alert. The index is read into a local once so that a later selection event cannot change it partway through. The doc comment on the handler has to change to describe the notice. The header comment only says the language preference is read at start, which stays true. `SaveSettings`, the theme path and `OnOkClicked` stay as they are.

A test should pin down that every table has one entry per value in `LanguageValues`. It should also check that choosing a language different from the opened one triggers exactly one alert in that language, that returning to the opened language triggers none, and that the preference value written is the same as today for each index.

@@ -13,8 +13,20 @@
     private static readonly AppTheme[] Themes = [AppTheme.Unspecified, AppTheme.Light, AppTheme.Dark];
     private static readonly string[] LanguageValues = ["en-US", "ja-JP"];
 
+    // Restart notice per language, in picker order. Written in the chosen language itself, since the
+    // resources keep the start culture until the next start.
+    private static readonly string[] RestartTitles = ["Language", "言語"];
+    private static readonly string[] RestartMessages =
+    [
+        "The new language is used from the next start of the app.",
+        "新しい言語はアプリの次回起動時から使用されます。",
+    ];
+    private static readonly string[] RestartButtons = ["OK", "OK"];
+
     private readonly Action _close;
     private readonly Action<AppTheme>? _changedTheme;
+    private readonly string _openedLanguage;
+    private bool _restartNoticeShown;
 
     public AppSettingsView(Action close, Action<AppTheme>? changedTheme)
     {
@@ -25,6 +37,7 @@
         ThemePicker.SelectedIndex = Math.Max(0, Array.IndexOf(ThemeValues, Preferences.Default.Get("AppTheme", "Default")));
         LanguagePicker.ItemsSource = new[] { "English", "日本語" };
         LanguagePicker.SelectedIndex = Math.Max(0, Array.IndexOf(LanguageValues, Preferences.Default.Get("Language", "en-US")));
+        _openedLanguage = LanguageValues[LanguagePicker.SelectedIndex];
         ThemePicker.SelectedIndexChanged += OnThemeChanged;
         LanguagePicker.SelectedIndexChanged += OnLanguageChanged;
     }
@@ -44,13 +57,21 @@
     }
 
     /// <summary>
-    /// The UI culture is chosen at start, so the new language shows from the next start.
+    /// The UI culture is chosen at start, so the new language shows from the next start. The first
+    /// change away from the language stored when the pane opened tells the user so, once per opening,
+    /// in the chosen language.
     /// </summary>
-    private void OnLanguageChanged(object? sender, EventArgs e)
+    private async void OnLanguageChanged(object? sender, EventArgs e)
     {
-        if (LanguagePicker.SelectedIndex >= 0)
+        var index = LanguagePicker.SelectedIndex;
+        if (index >= 0)
         {
-            Preferences.Default.Set("Language", LanguageValues[LanguagePicker.SelectedIndex]);
+            Preferences.Default.Set("Language", LanguageValues[index]);
+            if (!_restartNoticeShown && LanguageValues[index] != _openedLanguage && Window?.Page is Page page)
+            {
+                _restartNoticeShown = true;
+                await page.DisplayAlert(RestartTitles[index], RestartMessages[index], RestartButtons[index]);
+            }
         }
     }
 
